FixTask's entries enumeration works, but the way it is spelled out makes it harder to read and review than it should be. The two GetEnumerator methods each build the enumerator, in two different spellings. The two Current properties each read the backing field. Dispose(bool) has two branches that do the same thing. Dispose() ends with a keep-alive call that does nothing. Anyone reading the native-iterator cleanup has to work out that these differences mean nothing. The code should state each fact once, in the usual .NET idioms. Enumeration and cleanup must behave exactly as they do now.

Today EntriesCollection keeps its owner in a plain mutable field, `_owner`, which is assigned only in the internal constructor. It then has two GetEnumerator methods. The public generic one returns `new FixTask.EntriesEnumerator( _owner )`. The explicit `System.Collections.IEnumerator IEnumerable.GetEnumerator()` returns `new EntriesEnumerator( _owner )`. Both build the same object, but one qualifies the nested type and one does not. The explicit one also spells out `System.Collections.IEnumerator` even though `using System.Collections;` is already at the top. A reader has to compare the two bodies to confirm they agree, and any later change to how the enumerator is built would have to be made twice.

The usual idiom is for the non-generic interface method to forward to the generic one. I want the explicit implementation to return `this.GetEnumerator()` and the generic one to use the unqualified type name. The owner field should be `readonly`, because nothing reassigns it after construction. For a normal caller, such as FixTask returning `new EntriesCollection( this )` and user code running foreach over it, the result is the same as before: a fresh EntriesEnumerator bound to the owning task on every call. One nuance is that the generic method is virtual. A subclass override would now also affect the non-generic path. That is the behaviour one would expect anyway, and the constructor is internal, so only this assembly could subclass.

The enumerator has the same kind of duplication. `object IEnumerator.Current` returns `_current` directly instead of going through the typed `Current` property. Forwarding to `Current` gives one place where the current entry is read. Because EntriesEnumerator is a private nested class, no outside code can override `Current`, so forwarding cannot change what any caller sees.

The enumerator constructor assigns `_current = null;` before calling Reset. Reference fields already start as null, so the assignment adds nothing. Removing it is safe no matter what Reset does, because the field holds null at that point either way. The comment about Reset running once at construction stays true, and I leave it as it is.

The awkward part is the cleanup pair. `Dispose( bool disposing )` has an if/else where both branches call `this.ReleaseEnumerator()`. The comment explains that this is deliberate, so that a finalized enumerator still frees the native `tfaux.EntriesIterator`. But the branching suggests a difference that does not exist. I want a single unconditional `ReleaseEnumerator()` call, with the comment rewritten to say directly that release happens on both paths. The parameter stays, because the protected virtual `Dispose(bool)` signature is the standard dispose pattern and the finalizer still passes false.

`Dispose()` ends with `GC.KeepAlive( this )` after `GC.SuppressFinalize( this )`. KeepAlive only keeps an object reachable up to the point where it is called. Here the SuppressFinalize call just before it already takes `this` as an argument after `Dispose( true )` has returned. Once finalization is suppressed, there is nothing left for KeepAlive to protect against. It is dead weight that makes a reader wonder what race it guards. I drop it and extend the existing comment to say that passing `this` to SuppressFinalize is what keeps the enumerator reachable until the native iterator is released. The other sentence of that comment, that an explicit Dispose means the finalizer does not call ReleaseEnumerator again, remains accurate.

I keep the `HandleProcessCorruptedStateExceptions` attribute on `Dispose(bool)`. Whether it still matters depends on how ReleaseEnumerator behaves in the other half of the partial class. That is probably native interop that I should not second-guess here, and an idiom cleanup is no reason to change it. The finalizer also stays as it is: it calls `Dispose( false )`, which now reaches the same single ReleaseEnumerator call.

Two examples. First, a caller runs foreach over a task's entries and finishes normally. Before, the compiler calls Dispose(), which takes the `disposing == true` branch and calls ReleaseEnumerator once. Finalization is then suppressed and KeepAlive runs. After the change, Dispose() calls ReleaseEnumerator once and then suppresses finalization. Second, an enumerator is obtained through the non-generic IEnumerable, partly iterated, and abandoned. Before, the explicit method built the enumerator itself, and the finalizer later took the `else` branch and called ReleaseEnumerator once. After, the explicit method forwards to the generic one and gets the same kind of object, and the finalizer calls ReleaseEnumerator once through the collapsed method. In both cases the native iterator is released exactly once.

None of this touches names other code relies on. EntriesCollection keeps its internal constructor and public GetEnumerator. FixTask's own Dispose pattern and the host code that calls `fixTask.Dispose()` are unaffected. ReleaseEnumerator and Reset live in the other part of the partial class and keep being called the same way. No protocol or stored format is involved.

A test should show that enumerating through both the generic and non-generic interfaces yields the same entries in the same order. It should also show that disposing an enumerator releases the native iterator once and never a second time from the finalizer. Letting an undisposed enumerator be collected should still release the iterator.

@@ -14,7 +14,7 @@
     {
         public class EntriesCollection : IEnumerable<RunResultEntry>
         {
-            private FixTask _owner;
+            private readonly FixTask _owner;
 
             internal EntriesCollection( FixTask owner )
             {
@@ -23,12 +23,14 @@
 
             public virtual IEnumerator<RunResultEntry> GetEnumerator()
             {
-                return new FixTask.EntriesEnumerator( _owner );
+                return new EntriesEnumerator( _owner );
             }
 
-            System.Collections.IEnumerator IEnumerable.GetEnumerator()
+            // The non-generic interface forwards to the generic one, so the enumerator is created
+            // in a single place.
+            IEnumerator IEnumerable.GetEnumerator()
             {
-                return new EntriesEnumerator( _owner );
+                return this.GetEnumerator();
             }
         }
 
@@ -45,7 +47,6 @@
             public EntriesEnumerator( FixTask task )
             {
                 _task = task;
-                _current = null;
 
                 // Reset runs once at construction, so the enumerator is ready for MoveNext without
                 // an explicit Reset call.
@@ -64,23 +65,16 @@
             {
                 get
                 {
-                    return _current;
+                    return this.Current;
                 }
             }
 
             [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
             protected virtual void Dispose( bool disposing )
             {
-                // Both branches release the native iterator, so an enumerator that is never
-                // disposed still frees it when it is finalized.
-                if( disposing )
-                {
-                    this.ReleaseEnumerator();
-                }
-                else
-                {
-                    this.ReleaseEnumerator();
-                }
+                // The native iterator is released whether the call comes from Dispose or from the
+                // finalizer, so an enumerator that is never disposed still frees it.
+                this.ReleaseEnumerator();
             }
 
             public void Dispose()
@@ -88,9 +82,9 @@
                 this.Dispose( true );
 
                 // After an explicit Dispose the finalizer is skipped, so the finalizer does not
-                // call ReleaseEnumerator a second time.
+                // call ReleaseEnumerator a second time. Passing this to SuppressFinalize also keeps
+                // the enumerator reachable until the native iterator has been released.
                 GC.SuppressFinalize( this );
-                GC.KeepAlive( this );
             }
 
             ~EntriesEnumerator()
